Several group-editing tests check less than their comments promise. The delete, undo and redo steps look only at row count or a single cell, and the block moves never confirm that blocks stay merged and separate. A faulty undo or move could pass unnoticed.

In the typing test, the delete step selects the pasted block at columns 4 to 6 and rows 2 to 3, presses Delete, and checks only that the sheet is back to 2 rows. It never confirms that the typed block in rows 0 to 1 survives. Undo is checked by the single cell [3, 6] coming back as 12, but not by the rows coming back. A faulty undo could restore the cell values into a sheet whose row count and timing rows stay at 2, and the test would still pass. Redo is checked by the sheet's row count only. Yet the test's second check establishes that there is one timing row per sheet row, and that relationship is never looked at again.

The plan is to add assertions at these points rather than restructure the test. After Delete, [1, 2] must still hold 12. After Ctrl+Z, the sheet and its Timing must both be back at 4 rows. After Ctrl+Y, both must be at 2. For example, under the present lines an undo that brings back the values but leaves Timing.RowCount at 2 passes. With the new checks it fails on the expected 4.

The timing test has the same gap. Its comment says the one-row block moves above the merged block, "which stays merged". The code checks GetBlock(2) as (1, 3) but never that the moved row 0 is a block of its own, (0, 1). After MoveDown, only Cells[3, 0] == 7 is checked. A move that loses the merge or fuses the row of 7s into the three-row block would not be caught. I add three checks after MoveDown: GetBlock(1) is (0, 3), GetBlock(3) is (3, 1), and Cells[0, 0] is back to 5. I also add GetBlock(0) as (0, 1) after MoveUp.

All the expected values follow from the blocks typed at the start of each test: 12s in the 3-by-2 block, 5s in rows 0 to 2, and 7s in row 3. I change the three comments to state what is now checked. No existing check is loosened or dropped.

@@ -61,16 +61,22 @@
             Assert.Equal((byte?)12, sheet().Cells[3, 6]);
             Assert.Equal(4, sheet().RowCount);
 
-            // Delete empties the pasted block, and the empty rows at the end go with it.
+            // Delete empties the pasted block, and the empty rows at the end go with it. The
+            // typed block in rows 0 to 1 lies outside the selection and stays.
             Main.Cells(editor).Select(new Rectangle(4, 2, 3, 2));
             Ui.Key(Main.Cells(editor), Keys.Delete);
             Assert.Equal(2, sheet().RowCount);
-
-            // Undo brings the deleted block back, and redo removes it and its rows again.
+            Assert.Equal((byte?)12, sheet().Cells[1, 2]);
+
+            // Undo brings the deleted block back with its rows and timing rows, and redo removes
+            // it and its rows again.
             Ui.Key(main.Form, Keys.Control | Keys.Z);
             Assert.Equal((byte?)12, sheet().Cells[3, 6]);
+            Assert.Equal(4, sheet().RowCount);
+            Assert.Equal(4, sheet().Timing.RowCount);
             Ui.Key(main.Form, Keys.Control | Keys.Y);
             Assert.Equal(2, sheet().RowCount);
+            Assert.Equal(2, sheet().Timing.RowCount);
 
             // The channel count is no edit to undo: the cells keep the new count.
             Ui.Field<SingleStepNumericUpDown>(editor, "numChannels").Value = 10;
@@ -170,10 +176,16 @@
             Ui.Handler(editor, "mnuMoveUp_Click");
             Assert.Equal((byte?)7, Sheet().Cells[0, 0]);
             Assert.Equal((1, 3), Sheet().GetBlock(2));
+            Assert.Equal((0, 1), Sheet().GetBlock(0));
             timing.Select(new Rectangle(0, 0, 1, 1));
-            // The one-row block at the top moves below the three-row block, back to row 3.
+            // The one-row block at the top moves below the three-row block, back to row 3. The
+            // three-row block returns to the top, still merged, and the 7s stay a block of their
+            // own.
             Ui.Handler(editor, "mnuMoveDown_Click");
             Assert.Equal((byte?)7, Sheet().Cells[3, 0]);
+            Assert.Equal((byte?)5, Sheet().Cells[0, 0]);
+            Assert.Equal((0, 3), Sheet().GetBlock(1));
+            Assert.Equal((3, 1), Sheet().GetBlock(3));
 
             timing.Select(new Rectangle(0, 0, 1, 3));
             Ui.Handler(editor, "mnuUnmerge_Click");
